The group selection dialog makes the user tick every feature group one by one, which is tedious when there are many groups and the user usually wants all or nearly all of them. Add a single "select all" option that ticks or unticks every group at once.

Today the form builds one Group_Control per feature group and docks them all at the top of Main_Panel. OK_Button_Click collects the controls whose CheckBox is checked. The only way to select groups is to tick each box by hand. With three groups the user needs three clicks to select them all before pressing OK. With a long list of groups, selecting everything is clumsy, and if OK finds nothing selected the dialog stops with the "No Groups were selected!" message.

I want a "Select all groups" check box below the list. When its state changes, the handler walks Main_Panel.Controls the same way OK_Button_Click does and sets each ctrl.CheckBox.Checked to match it. Checking it ticks every group; unchecking it clears them all. I could use a button instead, but a check box carries its own on/off state, which also makes the "none" direction possible. Because the handler writes to the same CheckBox that OK reads, OK_Button_Click stays as it is, including the reversal of the order and the empty-selection message.

The form layout needs room for the new control. Main_Panel starts at y 40 and is 269 high, so it ends at 309, just above the buttons at 315. I shrink the panel to 245, so it ends at 285. The check box goes at y 290, anchored Bottom|Left like the buttons, so it stays put when the form is resized.

The check box is not tied back to the individual boxes. If the user selects all and then unticks one group, "Select all groups" stays checked. That is acceptable for a shortcut, and OK still reads the real per-group state. Tests that only press OK_Button behave as before, because the new box starts unchecked and changes nothing until it is clicked. A test should pin down the main behaviour: with three groups, checking the box and pressing OK gives SelectedGroups with all three in their original order and DialogResult.Yes. Checking and then unchecking it and pressing OK should still show the empty-selection message.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Button Cancel_Button;
         private HeaderControl headerControl1;
         private System.Windows.Forms.Panel Main_Panel;
+        private System.Windows.Forms.CheckBox SelectAll_CheckBox;
 
         #endregion Controls
 
@@ -89,6 +90,15 @@
             this.DialogResult = DialogResult.Yes;
         }
 
+        private void SelectAll_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // check or uncheck every group at once
+            foreach (Controls.Group_Control ctrl in Main_Panel.Controls)
+            {
+                ctrl.CheckBox.Checked = SelectAll_CheckBox.Checked;
+            }
+        }
+
         #endregion Private
 
         /// <summary> 
@@ -115,6 +125,7 @@
             this.Cancel_Button = new System.Windows.Forms.Button();
             this.headerControl1 = new Jalririo.Beltetia.BotCon.Controls.HeaderControl();
             this.Main_Panel = new System.Windows.Forms.Panel();
+            this.SelectAll_CheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // OK_Button
@@ -156,13 +167,24 @@
             this.Main_Panel.AutoScroll = true;
             this.Main_Panel.Location = new System.Drawing.Point(10, 40);
             this.Main_Panel.Name = "Main_Panel";
-            this.Main_Panel.Size = new System.Drawing.Size(240, 269);
+            this.Main_Panel.Size = new System.Drawing.Size(240, 245);
+            // 
+            // SelectAll_CheckBox
+            // 
+            this.SelectAll_CheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.SelectAll_CheckBox.AutoSize = true;
+            this.SelectAll_CheckBox.Location = new System.Drawing.Point(13, 290);
+            this.SelectAll_CheckBox.Name = "SelectAll_CheckBox";
+            this.SelectAll_CheckBox.TabIndex = 3;
+            this.SelectAll_CheckBox.Text = "Select all groups";
+            this.SelectAll_CheckBox.CheckedChanged += new System.EventHandler(this.SelectAll_CheckBox_CheckedChanged);
             // 
             // SelectGroups_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(260, 360);
+            this.Controls.Add(this.SelectAll_CheckBox);
             this.Controls.Add(this.Main_Panel);
             this.Controls.Add(this.headerControl1);
             this.Controls.Add(this.Cancel_Button);
